Knockback only ever moves an enemy left or right, so one hit from directly below or above slides sideways. Designers need a per-enemy choice to have it pushed straight away from the hit in any direction. Existing enemies must keep their sideways push.

Displace looks only at the x coordinates of the hit and the object. It reduces them to hitFromLeft and moves the object by displacementDistance along x, with y always zero. That suits an enemy standing on the ground, but for one hit from above or below the push has little to do with the blow. With the object at (2, 3), a hit at (2, 1) and a distance of 0.5, hitFromLeft is false because the x values are equal, so the object goes to (1.5, 3): sideways to the left, although the hit came from underneath.

I want this as a serialized bool beside displaceWhenHit and displacementDistance, off by default, so prefabs and scenes saved without it keep the horizontal push. Always using the full direction would be simpler, but it would lift or sink grounded enemies whenever the hit sits slightly lower or higher than they do. A configurable fixed vector would not follow the hit. Normalizing the offset from hit to object keeps displacementDistance as the length of the push. With the option on, the first example ends at (2, 3.5). A hit at (-1, -1) on the same object gives a push of (0.3, 0.4) and ends at (2.3, 3.4), where the sideways push gives (2.5, 3).

Two cases need care. If both positions coincide, the offset has no direction, so I keep the sideways push instead of letting the knockback vanish. Without a Rigidbody2D, Translate works in the object's own axes, so a rotated object would turn the computed direction. The new mode therefore translates in world space, while the existing mode stays in local space, because changing that would alter enemies already set up.

A test should pin the default result for a hit from below, the two positions above with the option on, the coinciding case, and a rotated object without a body. Other scripts that read life or call Explode are unaffected, since only private members are involved.

@@ -24,6 +24,11 @@
     [Header("Displacement")]
     [SerializeField] private bool displaceWhenHit;
     [SerializeField] private float displacementDistance;
+    /// <summary>
+    /// When set, a hit pushes the object straight away from it, also up or down, instead of only
+    /// to the left or right.
+    /// </summary>
+    [SerializeField] private bool displaceInAnyDirection;
 
     /// <summary>
     /// Starting hit count; Parplin reads it in Awake as its maximum life.
@@ -125,9 +130,18 @@
         // E.g. a hit from the left with displacementDistance 0.5 moves the object 0.5 to the
         // right; MovePosition is used when a Rigidbody2D exists.
         bool hitFromLeft = hitOrigin.position.x < transform.position.x;
-        // Both branches push away from the hit.
-        if (rb != null) rb.MovePosition((Vector2)(transform.position + new Vector3(displacementDistance * (hitFromLeft? 1 : -1), 0)));
-        else transform.Translate(new Vector2(displacementDistance * (hitFromLeft? 1 : -1), 0));
+        Vector2 direction = new Vector2(hitFromLeft? 1 : -1, 0);
+        if (displaceInAnyDirection)
+        {
+            // The push follows the line from the hit to the object instead. If both positions
+            // coincide there is no such line, and the sideways push is kept.
+            Vector2 awayFromHit = transform.position - hitOrigin.position;
+            if (awayFromHit != Vector2.zero) direction = awayFromHit.normalized;
+        }
+        Vector2 displacement = direction * displacementDistance;
+        if (rb != null) rb.MovePosition((Vector2)transform.position + displacement);
+        // awayFromHit is in world space, so the object's own rotation must not turn it.
+        else transform.Translate(displacement, displaceInAnyDirection ? Space.World : Space.Self);
     }
 
 }
